Five structs here pair a count field with a fixed-length inline array: blend shape parameters, gaze targets, lights, visemes and skinned mesh joints. Managed code that fills one must size the array itself, copy the values, clear leftovers and set the count, using limits that appear only as bare numbers. Let each struct be filled from an ordinary array and a count in one step, and publish its limit. Unused slots should be zero. A count that does not fit should be refused with an argument exception, leaving the struct unchanged. Existing fields and the native layout must stay as they are.

The five structs share one shape. Each declares an array with UnmanagedType.ByValArray and a SizeConst, and next to it sits a count that says how many of the slots mean anything. The comments already say that the two are independent: blendShapeParams has 64 slots whatever blendShapeParamCount holds, targets has 128, lights has 16, and visemeParams has 32. The pose goes further, with one jointCount standing for three arrays of 64.

That is fine for data coming from native code, because the marshaller builds the arrays at the declared length. It is awkward in the other direction. A freshly created struct has a null array, so whoever fills it has to allocate exactly the right number of slots, copy the values in, deal with whatever was there before and then remember the count. Nothing in these declarations helps with any of those four steps, and the limit is a literal inside an attribute that calling code can only repeat.

Take visemes with 15 values. The natural thing to write today is to assign the 15-element array to visemeParams and set visemeParamCount to 15. The struct looks right in the debugger, but the marshaller does not accept an embedded array shorter than its SizeConst, so the failure arrives later, at the native call, with a message about array lengths and no hint of which field is meant. With the new SetParams the same 15 values land in slots 0 to 14 of a 32-slot array, slots 15 to 31 are zero and visemeParamCount is 15.

The opposite mistake is quieter. With 20 lights assigned straight to lights and lightCount set to 20, only the 16 declared slots are marshalled, while the count still claims 20. SetLights with a count of 20 throws an ArgumentOutOfRangeException whose message gives the permitted range as 0 to 16, at the line where the mistake is made. A caller that has more lights than fit has to choose which 16 matter, and MaxLights tells it the number to choose by.

I considered keeping the first MaxLights entries and dropping the rest instead of throwing. That would hide a decision that belongs to the caller: which lights or gaze targets matter is probably a question of distance or importance, not array order. A caller who really does want the first 16 can pass Math.Min of its own count and MaxLights, which reads as deliberate.

The setters take an array and a count, not just an array. Code that gathers targets or lights probably keeps a working buffer larger than the number in use, and an array-only signature would force it to cut a trimmed copy first. The count therefore has two upper bounds, the capacity of the struct and the length of the source, and RequireCount takes the smaller of them. Zero is allowed and simply clears every slot, which is the right way to say that there are no targets. A source holding 3 elements with a count of 4 is refused just like a count above the capacity.

The copying itself is the same for every element type, so it belongs in one generic method, Fill, in an internal static class beside the delegates. Writing it five times would invite five slightly different treatments of the leftover slots. A common base type is not available because these are structs, and replacing the public array fields with a wrapper type would both break code that indexes them and put the marshalled layout at risk. Methods and constants add nothing to a struct's instance data, so the field order and the size that native code sees are unaffected.

Fill keeps the existing array when it already has the declared length and allocates only when it is null or some other length. Visemes and gaze targets are probably refreshed every frame, and a new 128-slot array each time would be needless garbage. The cost is that copies of a struct share the array, as struct copies already do with any array field: filling one copy changes the slots seen through the other, while the other's count stays behind. That is worth knowing, but allocating on every call to avoid it would penalise the common use.

Reuse makes clearing the tail matter. Suppose five gaze targets are stored and then only two. If the code copied two and stopped, slots 2 to 4 would still hold old targets. A reader that respects targetCount would not care, but stale entries are confusing when inspecting the data, and a native side that looks at more slots than it should would see them. After SetTargets with a count of 2, slots 0 and 1 hold the new targets and slots 2 to 127 are default values.

The source can be the struct's own array. Calling SetTargets with targets and 2 to shorten a list copies the first two elements onto themselves and clears the rest, which is the expected outcome. Array.Copy copes with the overlap, so no special case is needed. When the count equals the capacity, the clear has a length of zero and does nothing.

The pose needs a little more care, because its three arrays must move together. If SetJoints just called Fill three times, a names array that is too short would be noticed only after the transforms and parents had been overwritten, leaving a mixture of two skeletons under the old jointCount. So it first checks the count against MaxJoints and the shortest of the three sources, and only then copies. Fill repeats the check, which costs a comparison or two and keeps it safe on its own. The joint names stay raw pointers, and their lifetime remains the caller's concern; copying a pointer does not keep the text behind it alive.

The constants also replace the literals in the attributes. An attribute argument has to be a compile-time constant, which a const int is, so SizeConst = MaxTargets means exactly what SizeConst = 128 means. The benefit is that the limit the setter enforces and the limit the marshaller uses cannot drift apart. Each struct carries its own constant because the limits are separate facts, even where two of them happen to be 64.

One C# trap remains. These are mutating methods on structs, so they have to be called on a variable or a field; called on a value returned from a property they would change a temporary copy. Assigning the fields directly keeps working as it does now, so no existing caller has to move over, and a caller that prefers to manage its own arrays can go on doing so.

Tests should pin down the size first: Marshal.SizeOf for each of the five structs must equal what it is with the literals. Then, for one struct of each kind, a fill into a fresh value, a shorter refill that leaves zeros in the tail, a count equal to the limit, and counts of -1 and limit plus one that throw and leave both count and array alone. For the pose, a names array one element short should throw with transforms and parents untouched. A round trip through StructureToPtr and PtrToStructure with 15 visemes would confirm the case that fails today.

@@ -21,6 +21,42 @@
 public delegate void specificationCallback(IntPtr specification);
 
 /// <summary>
+/// Fills the fixed-length inline arrays of the structs below, which must have exactly their
+/// declared length to be marshalled.
+/// </summary>
+internal static class ovrAvatarInlineArray
+{
+    /// <summary>
+    /// Throws unless count fits both the inline array and the source it is copied from.
+    /// </summary>
+    public static void RequireCount(int count, int capacity, int available)
+    {
+        int limit = Math.Min(capacity, available);
+        if (count < 0 || count > limit)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count", count, "Count must be between 0 and " + limit + ".");
+        }
+    }
+
+    /// <summary>
+    /// Copies the first count values into slots, clears the remaining slots and returns the count
+    /// to store beside them. An array that already has the right length is reused.
+    /// </summary>
+    public static uint Fill<T>(ref T[] slots, int capacity, T[] values, int count)
+    {
+        RequireCount(count, capacity, values.Length);
+        if (slots == null || slots.Length != capacity)
+        {
+            slots = new T[capacity];
+        }
+        Array.Copy(values, slots, count);
+        Array.Clear(slots, count, capacity - count);
+        return (uint)count;
+    }
+}
+
+/// <summary>
 /// Values are odd and spaced by two, so casting an int such as 2 or 4 gives an unnamed level.
 /// </summary>
 public enum ovrAvatarAssetLevelOfDetail
@@ -58,8 +94,18 @@
     /// Marshalled as exactly 64 floats inline in the struct whatever blendShapeParamCount holds, so
     /// the array's Length is always 64 and the count is a separate value.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxParams)]
     public float[] blendShapeParams;
+
+    public const int MaxParams = 64;
+
+    /// <summary>
+    /// Stores the first count values, zeroes the other slots and sets blendShapeParamCount.
+    /// </summary>
+    public void SetParams(float[] values, int count)
+    {
+        blendShapeParamCount = ovrAvatarInlineArray.Fill(ref blendShapeParams, MaxParams, values, count);
+    }
 }
 
 public struct ovrAvatarBodyComponent
@@ -185,8 +231,18 @@
     /// <summary>
     /// Always 128 slots after marshalling; targetCount is stored apart from the array length.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTargets)]
     public ovrAvatarGazeTarget[] targets;
+
+    public const int MaxTargets = 128;
+
+    /// <summary>
+    /// Stores the first count values, zeroes the other slots and sets targetCount.
+    /// </summary>
+    public void SetTargets(ovrAvatarGazeTarget[] values, int count)
+    {
+        targetCount = ovrAvatarInlineArray.Fill(ref targets, MaxTargets, values, count);
+    }
 }
 
 public struct ovrAvatarHandComponent
@@ -229,8 +285,18 @@
     /// <summary>
     /// 16 light slots inline; lightCount is separate from the array length of 16.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLights)]
     public ovrAvatarLight[] lights;
+
+    public const int MaxLights = 16;
+
+    /// <summary>
+    /// Stores the first count values, zeroes the other slots and sets lightCount.
+    /// </summary>
+    public void SetLights(ovrAvatarLight[] values, int count)
+    {
+        lightCount = ovrAvatarInlineArray.Fill(ref lights, MaxLights, values, count);
+    }
 }
 
 public enum ovrAvatarLookAndFeelVersion
@@ -366,12 +432,27 @@
 public struct ovrAvatarSkinnedMeshPose
 {
     public uint jointCount;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public ovrAvatarTransform[] jointTransform;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public int[] jointParents;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public IntPtr[] jointNames;
+
+    public const int MaxJoints = 64;
+
+    /// <summary>
+    /// Stores the first count joints in all three arrays, zeroes the other slots and sets
+    /// jointCount. The count is checked against every source before anything is written.
+    /// </summary>
+    public void SetJoints(ovrAvatarTransform[] transforms, int[] parents, IntPtr[] names, int count)
+    {
+        int available = Math.Min(transforms.Length, Math.Min(parents.Length, names.Length));
+        ovrAvatarInlineArray.RequireCount(count, MaxJoints, available);
+        ovrAvatarInlineArray.Fill(ref jointTransform, MaxJoints, transforms, count);
+        ovrAvatarInlineArray.Fill(ref jointParents, MaxJoints, parents, count);
+        jointCount = ovrAvatarInlineArray.Fill(ref jointNames, MaxJoints, names, count);
+    }
 }
 
 public struct ovrAvatarTextureAssetData
@@ -427,8 +508,18 @@
     /// <summary>
     /// 32 slots inline, independent of visemeParamCount.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxParams)]
     public float[] visemeParams;
+
+    public const int MaxParams = 32;
+
+    /// <summary>
+    /// Stores the first count values, zeroes the other slots and sets visemeParamCount.
+    /// </summary>
+    public void SetParams(float[] values, int count)
+    {
+        visemeParamCount = ovrAvatarInlineArray.Fill(ref visemeParams, MaxParams, values, count);
+    }
 }
 
 [Flags]
